Reading a shape's chunk more than once adds its splines a second time. Read appends the decoded splines to whatever the shape already holds, so a shape read twice reports every spline twice and double the knot count. A read that fails partway also leaves the shape half-filled: a changed name and some of the splines, next to the old data. On top of that, a negative spline or knot count from a damaged file is not reported as an error. Read should replace the shape's contents from the file, leave them untouched if the read fails, and reject negative counts.

Right now Read seeks to FilePosition, reads the chunk length, and then writes straight into the object. It assigns Name from ReadBinString at once, and it builds each VesperSpline and calls _splines.Add as soon as that spline's knots are decoded. A comment in that spot even states the behaviour: splines are appended to any already in the list. Nothing clears the list first. The class says AllowIndividualReading, so reading the same element again is a normal thing to do, and every repeat grows the list.

Here is a concrete case. A shape was written with two splines of 4 and 6 knots. The first Read gives two splines and a TotalKnotCount of 10, as the property's own comment describes. A second Read on the same instance gives four splines and a TotalKnotCount of 20. AsString then prints four spline sections. After the fix the second Read gives two splines and 10 again, the same as the first.

The second weakness is partial state. Suppose the stream ends in the third spline of five. By then Name has already been overwritten and two new splines have been appended. The catch block wraps the error in a VesperException and rethrows, and IsRead is not set. But the object now holds a mix of old and new data, and the caller cannot undo that. Because IsRead survives from any earlier successful read, the mix even looks valid.

The third weakness is corrupt counts. Both counts are read with ReadInt32 and trusted as they are. A splineCount of -1 makes the loop run zero times, so the shape comes out silently empty with IsRead true. That is indistinguishable from a shape that truly has no splines. A negative knotCount goes straight into VesperFormat.Read, and what that does with it probably depends on its implementation. In neither case does the caller learn that the file is damaged.

My approach is to decode into locals and commit only at the end. I read the name into a local string and build the splines in a local List<VesperSpline>. I replace Name and the contents of _splines only after the spline loop and the child-element loop have both finished. If anything throws before that point, the catch wraps it as it does today and the shape keeps exactly what it had before. IsRead is still set only on success, and it is then accurate: the data on the object really is the data from the file.

Another option the code suggests is to call Clear(false, false) at the top of Read. I am not doing that. It would fix the duplication, but it would also run the base Clear, which probably touches child elements and other base state that Read does not own. It would call Clear on the old spline objects, which a caller may still hold. And it would still leave the shape empty or half-filled after a failed read. A plain _splines.Clear() at the top has the same half-filled problem. With the commit-at-end approach I only swap the list contents, using Clear followed by AddRange. The existing VesperSpline instances are left alone, and the Splines property keeps returning the same list object that callers such as the import converters add to.

For the counts, I check splineCount < 0 and knotCount < 0 and throw an InvalidDataException, which lives in System.IO and is already imported. The message names the bad value, and for knots it also names the spline index. I format it with CultureInfo.InvariantCulture, as the file already does for the wrapped message. The throw happens inside the try, so callers still get a VesperException with VesperExceptionReason.FileIO and the localized "ExceptionReadingElement" text, exactly as for any other read failure. The only new thing is the inner exception. I am careful not to pre-size the local list with splineCount. A huge corrupt count would then cause an allocation failure up front instead of the ordinary end-of-stream error.

Zero stays valid for both counts. A shape with no splines, or a spline with no knots, reads back the same as before. Nothing on the write side changes, so the stored layout is untouched. That layout is name, spline count, and then for each spline the knot count, the closed flag and the knots. Existing files read exactly as they do now. Children are still read after the splines, in the same loop. If a child fails, the shape's own name and splines stay unchanged. Whatever that child did to itself before failing is its own concern and is not made worse here.

Two comments have to be corrected. The one claiming splines are appended becomes a description of the decode-then-replace behaviour. The IsRead comment should say that on success the name and splines have been replaced by the file contents. The comment about knot count coming before the closed flag stays true, and so does the note on Write.

A test should pin down four things. First, write a shape with two splines, then call Read twice on the same instance: Splines.Count should be 2 and TotalKnotCount unchanged, not doubled. Second, take a stream whose spline count has been patched to -1: Read should throw VesperException whose inner exception is InvalidDataException. Third, after such a failed read on a previously populated shape, Name and the spline list should be the earlier values and IsRead should still be true from that earlier read. Fourth, a shape with zero splines should round-trip to an empty list with no exception.

@@ -63,21 +63,30 @@
 				// Read the length of this chunk
 				VesperFormat.ReadChunkLength(br, doublePrecision);
 
-				// Splines are appended to any already in the list.
-				Name = VesperFormat.ReadBinString(br);
+				// The shape's own data is decoded into locals first and replaces Name and the spline
+				// list only once the whole chunk, including the child elements, has been read.
+				// Reading again therefore replaces the splines instead of appending to them, and a
+				// failed read leaves the previous contents untouched.
+				string name = VesperFormat.ReadBinString(br);
 
 				int splineCount = br.ReadInt32();
+				if (splineCount < 0)
+					throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Invalid spline count {0}.", splineCount));
+
+				List<VesperSpline> splines = new List<VesperSpline>();
 				for (int i = 0; i < splineCount; i++) {
 					VesperSpline spline = new VesperSpline();
 					// The knot count comes before the closed flag within each spline, which is the
 					// same order that Write uses.
 					int knotCount = br.ReadInt32();
+					if (knotCount < 0)
+						throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Invalid knot count {0} in spline {1}.", knotCount, i));
 
 					spline.IsClosed = br.ReadBoolean();
 
 					VesperFormat.Read(br, spline.Knots, knotCount, doublePrecision);
 
-					_splines.Add(spline);
+					splines.Add(spline);
 				}
 
 				// Read child elements
@@ -86,11 +95,18 @@
 					// one. Each child seeks to its own position.
 					Elements[i].Read(br, doublePrecision);
 				}
+
+				// Everything was decoded, so the previous contents are replaced. The list instance
+				// itself is kept because Splines hands it out to callers.
+				Name = name;
+				_splines.Clear();
+				_splines.AddRange(splines);
 			} catch (Exception e) {
 				throw new VesperException(String.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"), ElementType), e, VesperExceptionReason.FileIO);
 			}
 
-			// IsRead is set only if no exception was thrown, since failures are rethrown above.
+			// IsRead is set only if no exception was thrown, since failures are rethrown above. In
+			// that case Name and the splines have been replaced by the contents of the file.
 			IsRead = true;
 		}
 
